HS-SCCH blocks that look like 64QAM but have no newer transport block size to confirm it are always counted as 16QAM, which inflates the 16QAM share. Let a derived composer choose to leave such blocks out of the counts; default results must stay as they are.

For an entry that belongs to the user, the present branches know three outcomes. A ModulationScheme of 0 is QPSK, a nonzero value with isChannelCodeOffsetBit0Set and newTransportBlockSizeExists both true is 64QAM, and everything else falls into 16QAM. That last branch mixes two cases: entries whose offset bit is clear, and entries whose offset bit hints at 64QAM while the transport block size gives no confirmation. The second kind is a guess, yet it is reported with the same weight as the first.

I make this a choice for derived composers, through a protected virtual property that returns false. Always dropping the doubtful blocks would change the figures that existing consumers get, and counting them as 64QAM on the offset bit alone would throw away the confirmation the code deliberately asks for. A separate count for them would need a new field on the stream element, which is defined elsewhere. The composer is already a class with overridable members, so an overridable property fits it better than a setter that somebody has to remember to call on each instance.

Take ModulationScheme 1 with the offset bit set and newTransportBlockSizeExists false. Today blockOn16Qam goes up by one. Afterwards it still does by default, but with the property overridden to true no counter moves. With ModulationScheme 1 and the offset bit clear, blockOn16Qam goes up by one before and after, whatever the property says. QPSK and confirmed 64QAM are decided earlier in the chain and are not touched.

If every entry in a message is doubtful and the option is on, all three counters stay at zero; the handler probably treats that like a message without blocks for the user, which is worth checking. A derived composer also has to supply its own default instance, since the method just above returns a plain HspaModulationRateComposer. Tests should pin both settings for the doubtful entry, and show that a clear offset bit still gives 16QAM with the option on.

@@ -33,6 +33,14 @@
             return new HspaModulationRateComposer();
         }
 
+        // A nonzero modulation value with code offset bit 0 set hints at 64QAM, but without a newer
+        // transport block size it is not confirmed. By default such a block is counted as 16QAM; a
+        // derived composer can return true here to leave it out of all counts.
+        protected virtual bool LeaveOutUnconfirmed64Qam
+        {
+            get { return false; }
+        }
+
         private void OnTvpHsScchData(TvpHsScchData msg)
         {
             if (LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
@@ -57,9 +65,10 @@
 
                     if (isHsScchForUserOfInterest)
                     {
-                        // Any nonzero modulation value counts as 16QAM unless code offset bit 0 is
-                        // set and the flag above is true, so values above 1 also land in 16QAM
-                        // here.
+                        // Any nonzero modulation value with code offset bit 0 clear counts as 16QAM,
+                        // so values above 1 also land there. With the bit set, it counts as 64QAM
+                        // when the flag above is true; otherwise it counts as 16QAM, or not at all
+                        // when LeaveOutUnconfirmed64Qam is true.
                         if (bitField.ModulationScheme == 0)
                         {
                             blockOnQpsk++;
@@ -68,7 +77,7 @@
                         {
                             blockOn64Qam++;
                         }
-                        else
+                        else if (!isChannelCodeOffsetBit0Set || !LeaveOutUnconfirmed64Qam)
                         {
                             blockOn16Qam++;
                         }
